Opening the role properties view without a role id always gives a blank Custom role, so an administrator who wants a slight variation of an existing role has to pick every permission again, which is slow and easy to get wrong. Let the view request also take an optional sourceRoleId, so that the new role opens with that role's permissions already filled in. Its members should come along only when copyMembers is true. The new role stays Custom and unnamed. Requests that send neither value, and requests for an existing role, must behave as they do now.

ShowSecurityRoleProperties takes a single nullable id and uses it to choose between two situations. With an id, it loads an existing role. Without one, it treats the request as a new role, creates an empty list of members, an empty list of permissions and a fresh SecurityRoleModel marked Custom, and hands all three to the view model. There is nothing in between, so the only starting point for a new role is a blank one.

That is awkward because permissions are the laborious part of a role. Someone who wants a role that matches an existing one except for a couple of permissions has to open the old role, remember what it holds and rebuild it by hand. The ingredients for something better are already here: the view model accepts a permission list and a member list separately from the role model, so a new role can be shown with lists that came from somewhere else.

I want to keep this inside the existing action instead of adding a separate copy action. The result is the same partial view with the same view model, and the only difference is where the two lists come from. A second action would repeat the blank-role setup and the view path, and the two could drift apart. A server-side copy that saves a duplicate immediately is also less attractive: it would have to invent a name, and it would leave a half-finished role behind if the administrator changes their mind. Prefilling the form stores nothing until somebody saves.

The new inputs are sourceRoleId, a nullable Guid defaulting to null, and copyMembers, a bool defaulting to false. Optional parameters suit MVC binding, since a request that omits them gets the defaults, and any C# code that calls the method with one argument still compiles. When securityRoleId is present it wins and the other two are ignored. Showing an existing role with another role's permissions mixed in would be a dangerous surprise, so I write that precedence down next to the signature.

Members deserve different treatment from permissions. Permissions describe what the role is, while members decide who receives it. Carrying members across silently could give a group of people a second role that nobody meant to hand them, so they follow only on an explicit request. Passing a null id to the member helper when copyMembers is false keeps that rule in one expression, and the helper then has just one question to answer: is there a source or not.

The role model itself is still built fresh. I do not load the source role and alter it, because its identity would come along and a later save might then overwrite the source instead of creating something new. A fresh model also keeps MemberType at Custom, whatever type the source has, and leaves the name unset exactly as for a blank role. ValidateConfiguration already answers a null or empty Name with PropertyRequired, so the administrator is made to choose a name and I need no invented suffix.

Take a request with no ids at all. Today it yields zero members, zero permissions and a Custom role, and it still does afterwards, because both helpers return empty lists when they get null. Now take a request with only sourceRoleId, pointing at a role that has three permissions and two members. Today that value has no parameter to bind to, so the view again gets two empty lists. Afterwards it gets the three permissions and no members, and with copyMembers set to true it gets the three permissions and both members. Sending copyMembers alone changes nothing, since there is no source to read from.

The existing-role branch starts its calls before the first await so that they can overlap, and I follow the same pattern for the two prefill lookups. If the source no longer exists, I leave the outcome to the backend instead of guessing at a fallback; it probably fails or returns nothing, much as it would when an unknown role is opened directly.

Two things still have to be checked outside this action. PermissionReference probably identifies a permission without tying it to the role it was read from, but if it carries the role's id, the save side must not trust that value for a new role. A built-in administrator role may also hold its rights implicitly, in which case its permission list, and therefore the copy, could be shorter than people expect. The comments that say nothing is fetched for a missing id, and that a new role has empty lists, stop being true and need rewording along with the code.

Tests should pin the four combinations: no ids, a source only, a source with copyMembers, and both ids together. For the first they should assert that the backend is not called at all. For the source cases they should check the Custom type, the unset name and which lists are filled, and for the last they should check that only the existing role is loaded.

@@ -3,7 +3,9 @@
  * enable) and a save action return JSON, while two GET actions render partial views for the role
  * list and for one role's properties. All data work is delegated to SecurityRoleActions and
  * BackendActions on the base controller, and no state is kept between requests. Save validates the
- * posted model locally and calls the backend only when that check finds no errors.
+ * posted model locally and calls the backend only when that check finds no errors. The properties
+ * view can also open a new role that is prefilled from an existing one; nothing is stored until
+ * that new role is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,16 @@
 		}
 		[ToolOperationAuthorize(ToolOperation.ReadOnly)]
 		[HttpGet]
-		public async Task<ActionResult> ShowSecurityRoleProperties(Guid? securityRoleId)
+		// sourceRoleId and copyMembers only matter when securityRoleId is missing: they prefill a new
+		// role from an existing one. When securityRoleId is present, that role is shown and the other
+		// two values are ignored.
+		public async Task<ActionResult> ShowSecurityRoleProperties(Guid? securityRoleId, Guid? sourceRoleId = null, bool copyMembers = false)
 		{
 			List<SimpleSecurityMemberModel> members;
 			List<PermissionReference> permissions;
 			SecurityRoleModel securityRoleModel;
-			// A missing id means a new role is being created, so nothing is fetched from the
-			// backend.
+			// A missing id means a new role is being created, so the backend is only asked for the
+			// lists of the source role, and only if there is one.
 			if (securityRoleId.HasValue)
 			{
 				// All three calls are started before the first await, so their work can overlap
@@ -75,10 +80,14 @@
 			}
 			else
 			{
-				// A new role starts as Custom type with no members and no permissions, so the view
-				// always gets non-null lists.
-				members = new List<SimpleSecurityMemberModel>();
-				permissions = new List<PermissionReference>();
+				// Members decide who receives the role, so they are copied only on request, while
+				// permissions always follow the source role.
+				Task<List<SimpleSecurityMemberModel>> membersTask = this.GetInitialMembers(copyMembers ? sourceRoleId : null);
+				Task<List<PermissionReference>> permissionsTask = this.GetInitialPermissions(sourceRoleId);
+				members = await membersTask;
+				permissions = await permissionsTask;
+				// The model is always a fresh one of Custom type, even with a source role, so the
+				// identity, name and type of the source are never carried over.
 				securityRoleModel = new SecurityRoleModel();
 				securityRoleModel.MemberType = SecurityRoleType.Custom;
 			}
@@ -105,6 +114,34 @@
 			}
 			return result;
 		}
+		private async Task<List<SimpleSecurityMemberModel>> GetInitialMembers(Guid? sourceRoleId)
+		{
+			// Without a source role the view gets an empty list, not null.
+			List<SimpleSecurityMemberModel> members;
+			if (sourceRoleId.HasValue)
+			{
+				members = await base.SecurityRoleActions.GetSecurityRoleMembers(sourceRoleId.Value);
+			}
+			else
+			{
+				members = new List<SimpleSecurityMemberModel>();
+			}
+			return members;
+		}
+		private async Task<List<PermissionReference>> GetInitialPermissions(Guid? sourceRoleId)
+		{
+			// Same rule as for the members: no source role means an empty list.
+			List<PermissionReference> permissions;
+			if (sourceRoleId.HasValue)
+			{
+				permissions = await base.BackendActions.GetPermissionsByRole(sourceRoleId.Value);
+			}
+			else
+			{
+				permissions = new List<PermissionReference>();
+			}
+			return permissions;
+		}
 		private List<string> ValidateConfiguration(SecurityRoleModel securityRole)
 		{
 			// Yields at most one message: a null model gives InvalidConfiguration, and a null or
